The learning window always films with whichever camera it finds first, unless the recognition camera is already open. On a till with more than one camera, such as a customer-facing webcam next to the scale camera, the product may be learned from the wrong angle, and nothing in the window lets the user change that. Users need to see which camera the window is using and switch to any connected video input device while it is open. Switching must never stop or reopen the shared recognition camera, which has to keep running for recognition.

Today the Load handler puts Global._VideoCaptureDevice into the player. If that is null and at least one device exists, it builds a VideoCaptureDevice from cameras[0].MonikerString and starts the player. The device collection is a local inside the lambda, so it is thrown away once Load finishes. The form has only the video, the status label and the study button. The user cannot see which device is in use and cannot pick another one. The choice of "first device" is arbitrary, and on machines with several inputs it may well be the wrong lens.

I want a drop-down list of the video input devices above the video. It should start on the device actually in use, and changing it should move the player to the chosen device. For that the device collection has to outlive Load, so it becomes a field in the same order as the list items. I give the list a Name of "camera", matching how the existing controls are named. Code that looks controls up by name, such as the dialog-driven tests, probably keys on "study" and "state", and those stay as they are. I add the list to Controls after the two bottom controls. Docking then lays it out before the filling player, as it already does for them. The client height grows by 24 so the video area stays roughly the same size.

Choosing the initial entry needs care in three cases. With no shared camera, the first device is selected and opened, as today. With a shared camera whose Source equals one device's MonikerString, that entry is selected and the shared object stays in the player. With a shared camera that matches no listed device, the player still uses the shared camera as it does now, and the list shows no selection. Showing the first device there would misreport what is on screen. I compare by moniker because IVideoSource exposes Source, and for a DirectShow capture device that is the moniker it was built from.

I hook SelectedIndexChanged only after the initial SelectedIndex is set. Otherwise setting it would run a switch during Load, though that switch would find the chosen device already in the player and return without doing anything. Hooking it in the constructor with a "loading" flag would also work, but it adds state just to suppress one event. Load runs once per form, so hooking there is enough.

The switch itself has to follow the same ownership rule as FormClosed. A camera the form opened is stopped before it is replaced. The shared camera is only detached: the player's VideoSource setter unhooks its frame handler from the old source without stopping it, so recognition keeps getting frames. If the chosen moniker belongs to the shared camera, the player goes back to that object and does not create a second VideoCaptureDevice on the same hardware. Opening the same device twice is likely to fail or steal it from recognition. If the chosen device is already the player's source, the switch does nothing. I put the "is this the shared camera" test in one small helper, because both Load and the switch need it.

I could have put the device choice in a setting, or saved the last choice per machine. That is a change to stored configuration that other parts of the program may read, and it is not what is being asked. A per-session choice in the dialog covers the need and leaves the rest of the program alone.

After a switch the status label shows the same two texts Load uses, "请将商品放在摄像头前" or "未连接摄像头", depending on IsRunning. That also replaces the "已学习N次" text. I accept that: the user has just changed cameras, and the counter itself is kept. Study is unchanged. It grabs the current frame of whatever source the player holds, and it already reports "未连接摄像头" when there is no frame. FormClosed needs no change either. It compares the player's final source with the shared one, and the switch has already stopped any earlier camera the form opened, so at most one owned camera is left to stop.

Example: two devices A and B, no shared camera. Before, A is opened and B cannot be reached. After, the list shows A and B with A selected and running. Picking B stops A, opens B and shows "请将商品放在摄像头前" once B is running. Closing the form stops B.

Example: the shared camera is B. Before, B is shown and A cannot be chosen. After, the list selects B. Picking A detaches B without stopping it and opens A. Picking B again stops A and puts the shared B object back without opening B a second time. Closing then leaves B running because it is the shared device.

With no devices at all, the list is empty, SelectedIndex stays -1 and the label reads "未连接摄像头" as before. The switch ignores out-of-range indexes, so an empty list or a cleared selection cannot index the collection.

A test should pin down that, with a shared camera open, the list starts on that camera's entry and the shared source stays in the player. It should also check that choosing another entry never stops the shared source. Choosing the shared entry again should restore the same object rather than a new one. Another case is that learning after a switch saves a frame from the newly chosen source. I also update the header comment so it describes the selectable camera.

@@ -1,8 +1,9 @@
 /*
  * Shows live camera video. On each click it saves the current frame, recognizes it to get its
  * feature, and teaches that feature to the engine under _Query's name. It reuses the shared
- * recognition camera when one is open, and otherwise opens the first device. On close it stops
- * only a camera it opened itself.
+ * recognition camera when one is open, and otherwise opens the first device. The list above the
+ * video shows the camera in use and lets the user switch to any video input device; switching
+ * away from the shared camera only detaches it. On close it stops only a camera it opened itself.
  */
 using AForge.Controls;
 using AForge.Video.DirectShow;
@@ -28,6 +29,13 @@
 
         private readonly Label state = new Label { Name = "state", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
 
+        private readonly ComboBox cameraList = new ComboBox { Name = "camera", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+
+        /// <summary>
+        /// Video input devices found when the form loads, in the same order as cameraList.
+        /// </summary>
+        private FilterInfoCollection cameras;
+
         /// <summary>
         /// Successful learns in this session, shown in the status text.
         /// </summary>
@@ -40,19 +48,34 @@
             Controls.Add(_VideoSourcePlayer);
             Controls.Add(state);
             Controls.Add(study);
-            ClientSize = new Size(400, 360);
+            Controls.Add(cameraList);
+            ClientSize = new Size(400, 384);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Load += (s, e) =>
             {
                 Text = "AI学习：" + _Query?.mc;
-                //识别用的摄像头未打开时打开第一个
+                cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+                // With no shared camera the first device is chosen; a shared camera that matches
+                // no listed device is still used, but nothing is selected in the list.
+                int selected = Global._VideoCaptureDevice == null && cameras.Count > 0 ? 0 : -1;
+                for (int i = 0; i < cameras.Count; i++)
+                {
+                    cameraList.Items.Add(cameras[i].Name);
+                    if (IsShared(cameras[i].MonikerString))
+                    {
+                        selected = i;
+                    }
+                }
+                //识别用的摄像头未打开时打开选中的摄像头
                 _VideoSourcePlayer.VideoSource = Global._VideoCaptureDevice;
-                FilterInfoCollection cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-                if (_VideoSourcePlayer.VideoSource == null && cameras.Count > 0)
+                if (_VideoSourcePlayer.VideoSource == null && selected >= 0)
                 {
-                    _VideoSourcePlayer.VideoSource = new VideoCaptureDevice(cameras[0].MonikerString);
+                    _VideoSourcePlayer.VideoSource = new VideoCaptureDevice(cameras[selected].MonikerString);
                 }
+                cameraList.SelectedIndex = selected;
+                // Hooked after the initial selection so loading does not switch cameras.
+                cameraList.SelectedIndexChanged += (s2, e2) => SwitchCamera(cameraList.SelectedIndex);
                 _VideoSourcePlayer.Start();
                 state.Text = _VideoSourcePlayer.IsRunning ? "请将商品放在摄像头前" : "未连接摄像头";
             };
@@ -64,6 +87,32 @@
                     _VideoSourcePlayer.Stop();
                 }
             };
+        }
+
+        /// <summary>切换摄像头
+        /// 
+        /// </summary>
+        private void SwitchCamera(int index)
+        {
+            if (cameras == null || index < 0 || index >= cameras.Count)
+            {
+                return;
+            }
+            string moniker = cameras[index].MonikerString;
+            if (_VideoSourcePlayer.VideoSource != null && _VideoSourcePlayer.VideoSource.Source == moniker)
+            {
+                return;
+            }
+            // Only a camera this form opened is stopped; the shared one is just detached and keeps
+            // running for recognition.
+            if (_VideoSourcePlayer.VideoSource != Global._VideoCaptureDevice)
+            {
+                _VideoSourcePlayer.Stop();
+            }
+            // The shared camera is reused rather than opening the same device twice.
+            _VideoSourcePlayer.VideoSource = IsShared(moniker) ? Global._VideoCaptureDevice : new VideoCaptureDevice(moniker);
+            _VideoSourcePlayer.Start();
+            state.Text = _VideoSourcePlayer.IsRunning ? "请将商品放在摄像头前" : "未连接摄像头";
         }
 
         /// <summary>拍照并学习
@@ -96,5 +145,13 @@
             state.Text = br.Success ? $"已学习{++count}次" : string.Join(",", br.Message);
             Log.Info($"AI学习【{_Query.mc}】{state.Text}");
         }
+
+        /// <summary>
+        /// Whether the device with this moniker is the shared recognition camera.
+        /// </summary>
+        private static bool IsShared(string moniker)
+        {
+            return Global._VideoCaptureDevice != null && Global._VideoCaptureDevice.Source == moniker;
+        }
     }
 }
